The server proxy only offers the round-trip time of the last reply. A single slow reply makes that number jump and the next one hides it again, so nothing tells a steady connection from an erratic one.

Callers should also be able to read the mean round-trip time over the recent pings, and a jitter figure: the average change between successive answered pings. Both are in milliseconds. Unanswered pings must not count, pings that leave the window must stop counting, and both read 0 when there are too few replies. The existing latency and packet-loss readings must not change.

Today the only timing a caller can read is mLatency, documented as the round-trip time of the last handled reply. It is one value, overwritten as replies come in. The list mPings does keep a short history, but each PingStatus remembers only when the ping was sent and whether it is still considered lost. Once the next reply is handled, the earlier round trip is gone.

That matters because a last-value reading is noisy in both directions. Suppose three replies in a row take 50, 60 and 400 ms. After the third, GetLatency returns 400, which suggests a terrible connection. If the next reply takes 50, it returns 50, which suggests a perfect one. Neither answer says that the connection is mostly quick with an occasional spike, and that is what a connection indicator or a gameplay decision wants to know.

The window is already the right place for this, since packet loss is derived from the same entries. So I give PingStatus its own round-trip value, filled in at the point where a matching entry has mLost cleared. Copying mLatency there relies on it already holding the value for the reply being handled, which is probably so given how it is documented, but I want to confirm the order in HandlePing before relying on it.

From those entries I derive two numbers. The mean is the sum of the answered round trips divided by their count. For jitter I take the mean absolute difference between successive answered entries. With 50, 60 and 400 the mean is 170 and the jitter is (10 + 340) / 2, so 175. GetLatency still returns 400 in that situation, because I leave its getter and its field alone.

I considered an exponentially smoothed latency, which would need no per-entry storage. It would bring in a weighting factor that somebody has to tune, and its memory would not line up with the window that packet loss is computed over. Using maximum minus minimum as jitter would be simpler still, but one spike would then set the figure for as long as it stays in the window, however calm the other replies are. Successive differences also react to a spike, but they spread it over all the answered pings.

Unanswered entries have to be skipped, not treated as zero. An entry begins with mLost set to true and no measured time, so averaging it in would make a lossy connection look faster. Take a window with replies of 50 and 70 ms and one unanswered ping between them: the mean is 60 and the jitter is 20, comparing the two answered neighbours directly. Counting the gap as zero would give a mean of 40, which is plainly wrong. Loss remains the business of RecalcPacketLoss.

The figures must also be refreshed when a ping is sent, not only when a reply arrives. Sending can push the oldest entry out through mPings.RemoveAt(0). Imagine answered entries of 300, 50, 50, 50 and 50 ms: the mean is 100 and the jitter 62.5. When the 300 drops out, the remaining replies give a mean of 50 and a jitter of 0. If I recalculated only on replies, the stale 100 would stay until the next answer, and on a connection that has stopped answering it would stay for good. So the recalculation sits next to RecalcPacketLoss in both places.

With small counts the divisions need care. With no answered entries the mean is 0, and with fewer than two the jitter is 0, because there is no pair to compare. A mean of 0 therefore means that nothing is known, not that the connection is instant, and I say so in the getter's comment. A reply whose timestamp matches no entry never reaches the assignment inside the loop, so it cannot disturb either figure.

For callers this is purely additive. BattleTcpServerProxy and WorldServerProxy already turn pings on through SetPingEnabled(true) and inherit from this class, so they get the new readings without doing anything. Nothing about what is sent changes, since the round trip is stored only on our side. The cost is one short pass over the window per ping and per reply, while the getters just return stored fields and are cheap to call every frame.

A test should fix the arithmetic first: 50, 60 and 400 give 170 and 175, and a single reply of 50 gives a mean of 50 with a jitter of 0. It should then cover an unanswered entry between two answered ones, an old slow entry falling out when a new ping goes out, and a window with no answered entries left, which must bring both figures back to 0. Alongside those, it should check that GetLatency and GetPacketLoss return what they return now.

@@ -21,6 +21,10 @@
             /// Starts as lost and is cleared only when a reply with a matching timestamp arrives.
             /// </summary>
             public bool mLost = true;
+            /// <summary>
+            /// Round-trip time in milliseconds; meaningful only once mLost is cleared.
+            /// </summary>
+            public float mRoundTrip;
 
             public PingStatus(float timeStamp)
             {
@@ -39,6 +43,14 @@
         /// Round-trip time of the last handled reply, in milliseconds.
         /// </summary>
         protected float mLatency;
+        /// <summary>
+        /// Mean round-trip time of the answered pings in the window, in milliseconds.
+        /// </summary>
+        protected float mAverageLatency;
+        /// <summary>
+        /// Mean change between successive answered pings in the window, in milliseconds.
+        /// </summary>
+        protected float mJitter;
         protected int mPacketLoss;
         protected List<PingStatus> mPings = new List<PingStatus>();
 
@@ -60,6 +72,22 @@
         public float GetLatency()
         {
             return mLatency;
+        }
+
+        /// <summary>
+        /// Returns 0 while no ping in the window has been answered.
+        /// </summary>
+        public float GetAverageLatency()
+        {
+            return mAverageLatency;
+        }
+
+        /// <summary>
+        /// Returns 0 while fewer than two pings in the window have been answered.
+        /// </summary>
+        public float GetJitter()
+        {
+            return mJitter;
         }
 
         public int GetPacketLoss()
@@ -113,10 +141,12 @@
                 if (Mathf.Approximately(item.mTimeStamp, sendTime))
                 {
                     item.mLost = false;
+                    item.mRoundTrip = mLatency;
                     break;
                 }
             }
             RecalcPacketLoss();
+            RecalcLatencyStats();
 
             reader.Close();
             memStream.Close();
@@ -143,10 +173,39 @@
                         mPings.RemoveAt(0);
                     }
                     RecalcPacketLoss();
+                    RecalcLatencyStats();
 
                     mPingDelta = 0f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the window in send order. Unanswered entries are skipped, so they affect only the
+        /// packet loss.
+        /// </summary>
+        protected void RecalcLatencyStats()
+        {
+            float total = 0f;
+            float totalChange = 0f;
+            float previous = 0f;
+            int numAnswered = 0;
+            foreach (PingStatus item in mPings)
+            {
+                if (item.mLost)
+                {
+                    continue;
+                }
+                if (numAnswered > 0)
+                {
+                    totalChange += Mathf.Abs(item.mRoundTrip - previous);
+                }
+                total += item.mRoundTrip;
+                previous = item.mRoundTrip;
+                numAnswered++;
+            }
+            mAverageLatency = numAnswered > 0 ? total / numAnswered : 0f;
+            mJitter = numAnswered > 1 ? totalChange / (numAnswered - 1) : 0f;
         }
 
         protected void RequestPing(float timeStamp)
